AddHoliday, UpdateHoliday and DeleteHoliday each spell out the same status JSON by hand, including the rule for when an operation counts as successful. State that reply and its rule once, so the three cannot drift apart. The JSON callers receive must stay exactly as it is.

Each of the three status methods ends with the same long line: a JsonMessage whose Data is result.ToString(), whose Message is the local message, and whose Success is result > 0, turned into a string on the spot. The three copies agree today, but nothing keeps them in agreement. Someone who adjusts the success rule in one of them has to remember the other two, and the rule itself sits at the far end of a crowded initializer.

I give that reply a name, StatusJson, and have it take the two values that actually vary, result and message. Success is not a parameter, because it always follows from result; passing it in would bring back the repetition I want to remove. The method is private and static, since it needs nothing from the instance and no caller outside the class has a reason to use it. Making the three operations share one larger routine would go too far: their messages and the work before the return differ, and only the reply is common.

The output does not move. With result 7 and message "UpdateSuccess", the present line gives Data "7", that message and Success true, and StatusJson gives the same. When a delete throws, the message is "DeleteFailed" plus the exception text, and a result of 0 gives Data "0" and Success false both ways. A negative result would also still report false, as the comparison stays strictly greater than zero. The comment above the return in the add path, about Data and Message, remains true.

Callers parse this string and read Success from it after a delete, so the property names and value types have to hold; I keep Data as a string and Success as a boolean. A test should pin all three fields for one successful and one failing call, for instance adding a holiday and then adding the same name again.

@@ -106,7 +106,7 @@
             }
             // Data holds the new ID or 0. Message stays "AddFailed" or the duplicate text unless
             // the insert returned a positive value.
-            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+            return StatusJson(result, message);
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
                 }
 
             }
-            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+            return StatusJson(result, message);
         }
 
         /// <summary>
@@ -179,7 +179,20 @@
                 }
             }
 
-            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+            return StatusJson(result, message);
+        }
+
+        /// <summary>
+        /// Builds the status JSON shared by add, update and delete; only a positive result is a success.
+        /// </summary>
+        private static string StatusJson(int result, string message)
+        {
+            return new JsonMessage
+            {
+                Data = result.ToString(),
+                Message = message,
+                Success = result > 0
+            }.ToString();
         }
 
         /// <summary>
